The angle and coverage code in utMath repeats itself. The degree and radian factors are applied by hand inside the refraction and beam spread formulas although conversion methods exist, each conversion is written out twice with casts that do nothing, and the coverage loop spells out the same beam segment indexing several times. A change to any of these has to be made in several spots at once. Please tidy this so each conversion and each drawn shape is described in one place. Public signatures, numeric results, and the order and look of what lands on the layer must stay the same.

The class already has Radians and Degrees methods, yet its own formulas bypass them. RefractedAngle multiplies by TO_RAD going into Math.Sin and by TO_DEG coming out of Math.Asin, and BeamSpread multiplies by TO_DEG again, this time folded into a factor of two. The conversions themselves are duplicated as well: the float and double versions each carry their own multiplication, wrapped in casts of a value to the type it already has. None of this is wrong, but the reader has to check four products and three inline uses to be sure they agree.

I make the double overloads the only place where the factors are applied. The float overloads widen their argument, call the double version and narrow the result. That is the same arithmetic as today: a float multiplied by a double constant is already widened before the product, and the present code narrows only at the end. For 180 degrees, both the present and the new float Radians compute the product in double and round it once.

The inverse sine in degrees appears in both formulas, so it gets a small private method, AsinDegrees, which returns Degrees(Math.Asin(Sine)). I keep it private because it only serves this class. Other code in the program writes utMath.Degrees(Math.Asin(...)) itself, for instance in the beamset calculations, and could use such a method one day, but widening the public surface is a separate decision and nothing here requires it.

The one trap is overload choice in RefractedAngle. Angle1 is a float, so a bare Radians(Angle1) would pick the float overload and round the radians before the sine is taken. The present code never does that, because Angle1 * TO_RAD is a double. I therefore write Radians((double)Angle1), and that cast, unlike the ones I drop, does real work.

An example shows how much it matters. With Angle1 at 30, Velocity1 at 1 and Velocity2 at 2, the present line takes the sine of a double very close to a sixth of pi, gets a hair under one half, doubles it to just below 1, and returns 90 after narrowing. The new line follows the same steps and returns 90. Had the radians been rounded to float, they would land slightly above a sixth of pi, the doubled sine would exceed 1, and Math.Asin would return NaN. So the obvious shorter spelling would break a critical angle case.

BeamSpread changes the grouping of its product, so I check that too. Today it computes 2d * TO_DEG first and then multiplies by the arcsine; afterwards the arcsine is converted to degrees and then doubled. Doubling a binary floating point number is exact in this range, so both groupings round in the same way. With KFactor 1, a diameter of 6, a frequency of 2 and a velocity of 6, the wavelength is 3, the sine is 0.5, the half angle is 30 degrees and the result is 60 either way. I leave the argument expression exactly as it stands, since reordering that float division could shift the last digit.

Out of range input keeps its behaviour. A sine above 1 reaches Math.Asin unchanged in both formulas, and NaN passes through the conversion, the doubling and the narrowing. I considered clamping the value and decided against it, because a NaN angle tells a caller that no refracted beam exists, and a clamp would turn it into a plausible 90 degrees.

The coverage loop has the other kind of repetition. Each pass names Beam1.Points[i - 1] three times, builds a polygon through a variable declared outside the loop, and constructs two lines that differ only in which beam they follow. I split this into CoveragePolygon, which builds and styles the filled shape, and EdgeLine, which builds one beam edge. The loop then reads as three Add calls. Both methods take the polyline and the index of the end point, so I need no assumption about the type of a point.

What ends up on the layer must not move, since later items probably draw over earlier ones. The order stays polygon, Beam1 edge, Beam2 edge, with the same closing point, white polygon colour, line width of 1f and a fresh SolidBrush per polygon. Sharing one brush would be tempting, but I do not know here who disposes of it, so I leave that alone. The bound i <= Count - 1 becomes i < Count, which is the same test for an integer count.

The edge cases of the loop carry over. With three points in each beam it still runs for i equal to 1 and 2 and adds two polygons and four lines. With no point or a single point in Beam2 it never enters the body. If Beam1 is shorter than Beam2, the polygon is still built before anything from that pass is added, so a failing index stops at the same moment, after the same earlier items.

A test should pin the 30 degree refraction case at 90, since it catches the overload mistake directly, along with one ratio clearly above 1 that yields NaN and the 60 degree beam spread. Comparing the float conversions with the narrowed double ones over a few angles covers the delegation. For coverage, a three point pair of beams should give six items in the order polygon, line, line, repeated. Callers such as the probe classes that use RefractedAngle, Radians and Degrees need no change, because names, parameters and return types are untouched.

@@ -22,27 +22,27 @@
     /// </summary>
     public static float RefractedAngle(float Angle1, float Velocity1, float Velocity2)
     {
-        return (float)(TO_DEG * Math.Asin(Math.Sin(Angle1 * TO_RAD) * Velocity2 / Velocity1));
+        return (float)AsinDegrees(Math.Sin(Radians((double)Angle1)) * Velocity2 / Velocity1);
     }
 
     public static float Radians(float Degrees)
     {
-        return (float)((float)Degrees * TO_RAD);
+        return (float)Radians((double)Degrees);
     }
 
     public static double Radians(double Degrees)
     {
-        return (double)((double)Degrees * TO_RAD);
+        return Degrees * TO_RAD;
     }
 
     public static float Degrees(float Radians)
     {
-        return (float)((float)Radians * TO_DEG);
+        return (float)Degrees((double)Radians);
     }
 
     public static double Degrees(double Radians)
     {
-        return (double)((double)Radians * TO_DEG);
+        return Radians * TO_DEG;
     }
 
     /// <summary>
@@ -67,12 +67,20 @@
     /// </summary>
     public static float BeamSpread(float KFactor, float TransducerDiameter, float TransducerFrequency, float PieceVelocity)
     {
-        return (float)(2d * TO_DEG * Math.Asin(KFactor * (Wavelength(TransducerFrequency, PieceVelocity) / TransducerDiameter)));
+        return (float)(2d * AsinDegrees(KFactor * (Wavelength(TransducerFrequency, PieceVelocity) / TransducerDiameter)));
     }
 
     public static float Wavelength(float TransducerFrequency, float PieceVelocity)
     {
         return PieceVelocity / TransducerFrequency;
+    }
+
+    /// <summary>
+    /// Returns the inverse sine in degrees. A Sine outside -1 to 1 yields NaN.
+    /// </summary>
+    private static double AsinDegrees(double Sine)
+    {
+        return Degrees(Math.Asin(Sine));
     }
 
     /// <summary>
@@ -83,16 +91,33 @@
     /// </summary>
     public static void AddCoverageToLayer(esgLayer Layer, esgPolyline Beam1, esgPolyline Beam2, Color FillColor, Color LineColor)
     {
-        esgPolygon B;
-        for (int i = 1; i <= Beam2.Points.Count - 1; i++)
+        for (int i = 1; i < Beam2.Points.Count; i++)
         {
-            B = new esgPolygon(Beam1.Points[i - 1], Beam1.Points[i], Beam2.Points[i], Beam2.Points[i - 1], Beam1.Points[i - 1]);
-            B.FillStyle = new SolidBrush(FillColor);
-            B.Color = Color.White;
-            Layer.Add(B);
-            Layer.Add(new esgLine(LineColor, 1f, Beam1.Points[i - 1], Beam1.Points[i]));
-            Layer.Add(new esgLine(LineColor, 1f, Beam2.Points[i - 1], Beam2.Points[i]));
+            Layer.Add(CoveragePolygon(Beam1, Beam2, i, FillColor));
+            Layer.Add(EdgeLine(Beam1, i, LineColor));
+            Layer.Add(EdgeLine(Beam2, i, LineColor));
         }
     }
 
+    /// <summary>
+    /// Builds the filled polygon between the two beam segments that end at point index End,
+    /// closed back to its first point.
+    /// </summary>
+    private static esgPolygon CoveragePolygon(esgPolyline Beam1, esgPolyline Beam2, int End, Color FillColor)
+    {
+        var First = Beam1.Points[End - 1];
+        esgPolygon Polygon = new esgPolygon(First, Beam1.Points[End], Beam2.Points[End], Beam2.Points[End - 1], First);
+        Polygon.FillStyle = new SolidBrush(FillColor);
+        Polygon.Color = Color.White;
+        return Polygon;
+    }
+
+    /// <summary>
+    /// Builds the edge line for the beam segment that ends at point index End.
+    /// </summary>
+    private static esgLine EdgeLine(esgPolyline Beam, int End, Color LineColor)
+    {
+        return new esgLine(LineColor, 1f, Beam.Points[End - 1], Beam.Points[End]);
+    }
+
 }
